The live and database viewing checks answer false when the user or the media channel is unknown, but they throw when a known user is asked about a channel identifier that is not a decimal number, does not fit in a long, or is null. Such an identifier cannot name any channel, so both checks should simply answer false for it, whoever the user is. Callers asking a yes-or-no permission question should not have to handle parsing exceptions. Every identifier that is accepted today must keep giving the result it gives now.

Both viewing checks follow the same sequence: find the user by name, return false if there is none, turn the channel identifier into a number with long.Parse, find the channel by that number, and return false if there is none. Two of the three ways this lookup can come up empty are answered with false. The third, an identifier that is not a usable number, leaves the method as an exception. The comment in the live check even says so: long.Parse throws for anything else rather than returning false.

That is at odds with what the methods are for. They return a bool, and an identifier that matches no channel already means "not allowed". Text that cannot be a mapped ID at all is a stronger case of the same thing, since no channel can ever match it. The present behaviour also depends on the user: with an unknown name the method returns before it reaches the parse, so the same bad identifier gives false for one caller and an exception for another.

Take a known user and the identifier "abc". Today long.Parse raises a FormatException in both checks, while with long.TryParse the conversion reports failure and the check returns false. With "99999999999999999999", which is all digits but too large for a long, today's result is an OverflowException, and a null identifier gives an ArgumentNullException. Both become false too. With "42" the number is 42 before and after, the channel lookup runs with the same value, and the block list decides as it does now.

The smallest remedy would be to swap the parse for a TryParse in each method. That works, but it leaves the whole user, identifier and channel sequence written out twice, now with three early exits each. The two checks really differ only in whether they look at BlockLive or BlockDatabase, so I prefer to put the shared lookup into one private method, TryResolveViewing, which hands back the user and the channel. The rule for what counts as unresolvable then stands in one place, and the checks cannot drift apart on it.

I do not want to wrap the parse in a try block instead. Catching FormatException, OverflowException and ArgumentNullException just to return false is a roundabout way to say what TryParse says directly, and a wider catch would also swallow failures from fetching the setup, which are a different matter and should still surface. Throwing a tidier argument exception is no better, because the caller would still have to handle an exception in order to get a no.

The accepted input must not shrink. The single-argument long.Parse and the long.TryParse overload that takes only the text and the out value use the same integer style and the current culture, so surrounding spaces and a leading sign are treated as before, and " 42 " still resolves to 42. I deliberately leave the culture alone: switching to the invariant one, or allowing digits only, could alter the answer for some text that works today, and nothing here calls for that.

The order of the steps stays as well. The user is looked up first, then the identifier is read, and the channel is looked up only if both succeed. An unknown user therefore still gets false without the identifier being examined, and a malformed identifier never leads to a channel lookup. The two out parameters carry NotNullWhen(true), so the compiler knows that both values are set once the method returns true, and the block-list expressions that follow can use them without extra null checks or suppression operators. That attribute needs the System.Diagnostics.CodeAnalysis import.

Nothing changes in the public surface. The class is registered as the scoped IUserRightsService, and the signatures of both checks stay as they are, so that registration still compiles. The one thing a caller would notice is false where an exception used to come out. If some caller catches the parsing exception to report a malformed request, that branch would no longer run, which is worth checking, though a plain bool check probably has no such handler around it. The comment about throwing has to go, and the summary at the top should say that an unusable identifier also yields false.

Tests should pin both checks with a known user and the identifiers "abc", an empty string, null and "99999999999999999999", each expecting false. Alongside those I want a valid identifier for an unblocked channel giving true, the same with surrounding spaces, and a valid number that matches no channel giving false. A channel with only BlockLive set should still be refused for live viewing and allowed for database viewing, which guards against the shared lookup blurring the difference between the two.

@@ -2,8 +2,10 @@
  * Answers per-user permission questions from the server setup obtained through the connection,
  * fetching the setup again on each lookup. Users are matched by name ignoring case and media
  * channels by mapped ID. The viewing and alarm checks return false when the user or channel is
- * unknown.
+ * unknown, and the viewing checks also when the channel identifier is not a decimal number that
+ * fits in a long.
  */
+using System.Diagnostics.CodeAnalysis;
 using Ellevia.GSharedUtilitiesNET;
 using ALVEZO.Ellevia.Wrapper.DBI;
 
@@ -32,14 +34,7 @@
 
     public bool IsAllowed_LiveViewing(string username, string mediaChannelIdentifer)
     {
-        var user = UserByName(username);
-        if (user == null)
-            return false;
-        // The identifier must be a decimal number; long.Parse throws for anything else rather than
-        // returning false.
-        var mediaChannelId = long.Parse(mediaChannelIdentifer);
-        var mediaChannel = MediaChannelById(mediaChannelId);
-        if (mediaChannel == null)
+        if (!TryResolveViewing(username, mediaChannelIdentifer, out var user, out var mediaChannel))
             return false;
         // Access is denied only by a block entry that has BlockLive set and names this channel's
         // GUID; entries that block only database viewing do not count here.
@@ -49,12 +44,7 @@
 
     public bool IsAllowed_DatabaseViewing(string username, string mediaChannelIdentifer)
     {
-        var user = UserByName(username);
-        if (user == null)
-            return false;
-        var mediaChannelId = long.Parse(mediaChannelIdentifer);
-        var mediaChannel = MediaChannelById(mediaChannelId);
-        if (mediaChannel == null)
+        if (!TryResolveViewing(username, mediaChannelIdentifer, out var user, out var mediaChannel))
             return false;
         var blockedCh = user.BlockedMediaChannels.FirstOrDefault(bmc => bmc.BlockDatabase && bmc.MediaChannelGuid == mediaChannel.MediaChannel);
         return blockedCh == null;
@@ -82,4 +72,25 @@
             return GngUserRights.REMOTE_CONNECTION_USER_RIGHT_NONE;
         return user.UserRights;
     }
+
+    // Finds the user and the media channel that a viewing check is about. Returns false when the
+    // user is unknown, when the identifier is not a decimal number that fits in a long, or when no
+    // media channel has that mapped ID.
+    private bool TryResolveViewing(
+        string username,
+        string mediaChannelIdentifer,
+        [NotNullWhen(true)] out UserAccountSettings? user,
+        [NotNullWhen(true)] out MediaChannelInfoStruct? mediaChannel)
+    {
+        mediaChannel = null;
+        user = UserByName(username);
+        if (user == null)
+            return false;
+        // An identifier that cannot be read as a number names no channel, so it is treated like an
+        // unknown one.
+        if (!long.TryParse(mediaChannelIdentifer, out var mediaChannelId))
+            return false;
+        mediaChannel = MediaChannelById(mediaChannelId);
+        return mediaChannel != null;
+    }
 }
